The constants class does not keep its promise that changing a root changes every value built from it. Two editor preference keys, the menu root, the visual-scripting root and the launcher keys each repeat their shared text by hand. The relaunch command has the opposite fault: it follows the name of its constant, so a harmless rename alters what is compared with the launcher's input. We want each shared piece stated once, names meant for people kept apart from keys that are saved or exchanged, and every constant's name and current value left exactly as it is.

The header comment says that most values are joined from a shared prefix or root, and that changing a root changes everything built from it. The word "most" carries a lot there. Several values belong to a family but spell out its shared text themselves, so whoever trusts the comment and changes a root gets a half-changed set of constants. Nothing fails at compile time, because every value involved is just a string.

The clearest case is the group of editor preference keys. LaunchAfterBuildEnabled and LaunchAfterBuildQueued are built on Prefix, while EditorCredentialsKey and VersionIdKey, right beside them, write the same prefix as a literal. The doc comment above VersionIdKey admits this and warns that changing Prefix does not reach them. I read that comment as a description of a trap, not of an intention: nothing in it says why these two should stand apart.

A concrete value shows it. Suppose Prefix becomes "Sample.". Under the present lines LaunchAfterBuildEnabled resolves to Sample.BuildAndLaunch.Enabled, but VersionIdKey still starts with the old product name, so one class now holds keys under two prefixes. Once VersionIdKey is joined from Prefix through a small group constant, the same change gives Sample.Project.VersionId, and EditorCredentialsKey becomes Sample.EditorCredentials. With Prefix as it stands today, all four keys resolve to the text they have now.

The launcher keys repeat themselves in the same way. Host, SessionToken and LauncherPackageName each carry one prefix by hand, and Module, CommandKey and LaunchParamsKey each carry another, reverse-domain one. That second prefix is spread over two nested classes, so a single typing slip in one of them would separate a key from its siblings without any complaint from the compiler. I want SessionPrefix inside LaunchParamKeys, where its only users are, and AppKeyPrefix on the outer class, because both LaunchParamKeys and ReturnToLauncher need it.

It is tempting to fold the two launcher prefixes into one, since having two looks like an accident. I leave them apart. The existing comment says each key must be used exactly as written, and LaunchParameters reads Host, SessionToken, LauncherPackageName and Module by these very keys. Whatever supplies the parameters is outside this class and probably ships separately, so unifying the prefixes would be a protocol change and not a tidy-up. The comment on SessionPrefix keeps the warning about the difference.

The product name itself is the next question. LogTag holds it bare, Menu holds it with a slash, and the visual-scripting Root holds it bare again. These are all texts that a person reads, so they can share one DisplayName constant. Menu then resolves to the name plus "/", as it does now, and Control keeps following Root through the join it already has.

The obvious further step would be to derive Prefix from DisplayName as well, since the two differ only by a dot. I decide against it. Preference values are saved under the full key, so if a new display name also moved Prefix, settings already stored would no longer be found. A display name and a storage key happen to look alike today, but they change for different reasons. Keeping Prefix as its own literal, with a comment saying why, makes that separation deliberate.

The same thinking applies to OnInitialized among the visual-scripting events. Its value begins with the product name, and at first sight it looks like one more literal to join up. But it is an event name, and graphs probably depend on the registered text in ways that still have to be checked. I keep the literal untouched and add a short comment saying that it is independent of DisplayName, so that the next reader does not "finish the job" by tying it in.

Commands.Relaunch has the reverse problem. Its value comes from nameof(Relaunch), so the text depends on a C# identifier. LaunchParameters compares what it reads under CommandKey with this constant, which makes the text part of an agreement with the launcher. If someone renames the constant to Restart with a refactoring tool, the present line yields "Restart", and an incoming "Relaunch" no longer matches. With the text written out, the same rename still leaves "Relaunch" as the value and the comparison holds.

That may seem to pull against the rest of the work, since I join literals in most places and introduce one here. The rule behind both is the same: a value should move only with the thing it truly depends on. Editor keys depend on the preference prefix, menu texts depend on the display name, and a command depends on what the other side sends. No command depends on how we happen to name a constant.

Everything has to remain const. Menu texts and categories are likely to be used in attributes, which accept only compile-time constants, so static readonly fields or a helper method that joins a prefix and a name would risk breaking such callers. Concatenating constants with + is itself a constant expression, which the file already relies on for Control and the build-and-launch keys. A private const on the outer class is also reachable from its nested classes, so DisplayName and AppKeyPrefix need no wider visibility.

One small irregularity deserves a comment while the launcher keys are being joined. Host, SessionToken and Module all end in the name of their constant, but LauncherPackageName ends in plain Launcher. Once the prefix is split off, the right-hand sides look like a pattern, and a well-meant correction to "LauncherPackageName" would change the key that is read. A short summary on that constant says the difference is real.

The comments need as much care as the values. The warning above VersionIdKey becomes false and has to go, as does the remark that renaming Relaunch changes the command. The header should state the two groups of roots, the display name on one side and the key prefixes on the other, and what changing a key prefix costs. Without that, the file would be consistent but would not tell a maintainer which root is safe to touch.

A test should pin the resolved texts, not the way they are joined: literal expectations for the four editor keys, the four launch-parameter keys, the two return-to-launcher keys, the relaunch command, Menu, LogTag and the category root. Comparing against literals matters, because an expectation built from the same prefixes would pass even if a prefix lost its trailing dot. That missing separator is the main risk in this kind of rewrite, so I check each join for exactly one dot or slash between its parts.

@@ -1,18 +1,40 @@
 /*
  * Central string constants for preference keys, launch-parameter keys, menu and visual-scripting
  * paths, and web addresses. Most values are joined from a shared prefix or root at compile time,
- * so changing a root changes every value built from it.
+ * so changing a root changes every value built from it. The roots fall into two groups:
+ *
+ *   - DisplayName is the name people read in log, menu and category texts.
+ *   - The key prefixes are tied to saved preferences or to the launcher. Changing one cuts this
+ *     code off from whatever was stored or sent under the old keys.
+ *
+ * No key prefix is built from DisplayName, so a new display name leaves every key as it is.
  */
 namespace GarbeNix
 {
     internal static class Constants
     {
-        public const string LogTag = "GarbeNix";
-        public const string Menu = "GarbeNix/";
+        /// <summary>
+        /// The name shown to people. Log, menu and category texts are built from it; keys are not.
+        /// </summary>
+        private const string DisplayName = "GarbeNix";
+
+        /// <summary>
+        /// Prefix of the launcher keys that carry the app's own identifier: LaunchParamKeys.Module
+        /// and both ReturnToLauncher keys.
+        /// </summary>
+        private const string AppKeyPrefix = "com.garbenix.app.";
+
+
+        public const string LogTag = DisplayName;
+        public const string Menu = DisplayName + "/";
 
 
         internal static class PrefKeys
         {
+            /// <summary>
+            /// Start of every preference key, runtime and editor alike. Values are saved under the
+            /// full keys, so this is kept apart from DisplayName even though the two look alike.
+            /// </summary>
             private const string Prefix = "GarbeNix.";
 
 
@@ -27,43 +49,51 @@
 
 
             // Editor Only
-            internal const string EditorCredentialsKey = "GarbeNix.EditorCredentials";
             /// <summary>
-            /// This key and the credentials key above spell out the prefix literally, so editing
-            /// Prefix does not change them.
+            /// Groups for the editor keys. Both start with Prefix, as every key in this class does.
             /// </summary>
-            internal const string VersionIdKey = "GarbeNix.Project.VersionId";
-            internal const string LaunchAfterBuildEnabled = Prefix + "BuildAndLaunch.Enabled";
-            internal const string LaunchAfterBuildQueued = Prefix + "BuildAndLaunch.Queued";
+            private const string ProjectGroup = Prefix + "Project.";
+            private const string BuildAndLaunchGroup = Prefix + "BuildAndLaunch.";
+
+            internal const string EditorCredentialsKey = Prefix + "EditorCredentials";
+            internal const string VersionIdKey = ProjectGroup + "VersionId";
+            internal const string LaunchAfterBuildEnabled = BuildAndLaunchGroup + "Enabled";
+            internal const string LaunchAfterBuildQueued = BuildAndLaunchGroup + "Queued";
         }
 
 
         internal static class LaunchParamKeys
         {
             /// <summary>
-            /// These two keys use a different prefix from the Module key below, so each must be
-            /// used exactly as written.
+            /// Prefix of the session keys. It differs from AppKeyPrefix, which Module uses, and the
+            /// two must stay apart: each key has to resolve to exactly the text it has now.
             /// </summary>
-            public const string Host = "Immerse.Host";
-            public const string SessionToken = "Immerse.SessionToken";
-            public const string LauncherPackageName = "Immerse.Launcher";
-            public const string Module = "com.garbenix.app.Module";
+            private const string SessionPrefix = "Immerse.";
+
+
+            public const string Host = SessionPrefix + "Host";
+            public const string SessionToken = SessionPrefix + "SessionToken";
+            /// <summary>
+            /// Unlike the other keys here, this one does not end in the name of its constant.
+            /// </summary>
+            public const string LauncherPackageName = SessionPrefix + "Launcher";
+            public const string Module = AppKeyPrefix + "Module";
         }
 
 
         internal static class ReturnToLauncher
         {
-            public const string CommandKey = "com.garbenix.app.Command";
-            public const string LaunchParamsKey = "com.garbenix.app.LaunchParams";
+            public const string CommandKey = AppKeyPrefix + "Command";
+            public const string LaunchParamsKey = AppKeyPrefix + "LaunchParams";
 
 
             public static class Commands
             {
                 /// <summary>
-                /// nameof yields the literal text Relaunch, so renaming the constant changes the
-                /// command value.
+                /// The text is written out, not taken from the constant's name, so renaming the
+                /// constant leaves the command value as it is.
                 /// </summary>
-                public const string Relaunch = nameof(Relaunch);
+                public const string Relaunch = "Relaunch";
             }
         }
 
@@ -87,7 +117,7 @@
         {
             public static class Categories
             {
-                public const string Root = "GarbeNix";
+                public const string Root = DisplayName;
                 public const string Control = Root + "/Control";
                 /// <summary>
                 /// Unlike its siblings, this category is not built on Root, so its value is the
@@ -100,6 +130,10 @@
 
             public static class Events
             {
+                /// <summary>
+                /// An event name, not a display text: it is spelled out in full so that a new
+                /// DisplayName does not rename the event.
+                /// </summary>
                 public const string OnInitialized = "GarbeNix.Portico.OnInitialized";
             }
         }
